The item row holder in the order summary exposes its subtotal text view under a misspelled name, `TvSubotal`. The neighbouring profitability icon and the layout id both spell "Subtotal" correctly. Anyone who writes the expected name gets a compile error, and a search for the correct spelling does not find the member.

Correct the name so that the subtotal view can be reached as `TvSubtotal`. Binding code that still uses the old spelling must keep compiling and must reach the same view. What the row shows must not change, and the comments should say which name to use.

The holder looks up the view with id `tvSubtotal` and stores it in a public field called `TvSubotal`, with a "t" missing. The lookup itself is right, so the row shows the right subtotal at run time. The defect is in the name the class offers to its callers. Right beside it sit `IvRentabilidadeSubtotal` and `TvQuantidadeTotal`, both spelled as expected, so the odd one reads as a slip and not as a convention.

The slip has a practical cost. Someone writing binding code from the layout id would type `viewHolder.TvSubtotal`, and today that does not compile because no such member exists. A search for `Subtotal` that ignores case lands on the icon, and on the line that assigns this view only because the resource id is on it. It never lands on the declaration. The compiler catches the first case, so nothing wrong reaches the screen, but the misspelling spreads to every place that touches the view.

The obvious cure is a plain rename, but the adapter that binds these rows sets the subtotal through `viewHolder.TvSubotal.Text`. Dropping the old name would break that line, and there may be other users I still have to check. So the correctly spelled field becomes the one that holds the view, and the old spelling stays as a get-only property that returns it. Existing code keeps compiling and can move over whenever it is next touched.

I considered keeping two readonly fields, both assigned in the constructor. That would work, but it stores the same reference twice and leaves two assignments that have to agree. A property that forwards to the field cannot drift from it. I also considered marking the old name with `Obsolete`. That would raise a warning at each present use, and if the build treats warnings as errors it would stop a caller that is correct today. A comment on the property gives the same advice without that risk.

Going from a field to a property is safe for the way the member is used. `TextView` is a reference type, so setting `Text` through the property acts on the very view the field holds, not on a copy. The field was readonly, so no outside code could assign to it, and a property without a setter takes nothing away there. What a property does not allow is being passed by `ref` or `in` or being found by reflection as a field. Neither is likely for a view reference in a holder, though a quick search should confirm it.

Take a subtotal text of "R$ 10,00". Under the present lines, `viewHolder.TvSubotal.Text = "R$ 10,00"` writes to the view with id `tvSubtotal`, while the same statement with `TvSubtotal` is rejected by the compiler. Under the new lines both statements compile and both write to that one view, so a value set through the old spelling reads back through the new one. The constructor still does a single lookup for it, with the same id and the same type argument, and the divider lookup that follows is untouched.

The header comment needs care too, since it says the fields are readonly public references, and that would no longer describe every public member. I want it to mention the forwarding property, and the two declarations to say which name new code should use. If a test is written, it should build the holder from an inflated row and pin that `TvSubotal` and `TvSubtotal` are the same instance, and that this instance is the view found by the `tvSubtotal` id. Beyond that, compiling the existing binding code unchanged is the check that matters most.

@@ -3,8 +3,9 @@
  * flex balance, grid list with its "ver mais" button, stock panel, product image, total quantity,
  * subtotal with profitability icon, and divider. All lookups run once in the constructor against
  * this row's itemView, so rebinding a recycled row does not search the view tree again. Unlike the
- * general-information holder, this one attaches no click handlers. The fields are readonly public
- * references, and binding code sets their content and visibility.
+ * general-information holder, this one attaches no click handlers. The views are exposed as readonly
+ * public fields, and binding code sets their content and visibility. The one exception is TvSubotal,
+ * a get-only property that keeps the older, misspelled name of TvSubtotal working.
  */
 using Android.Runtime;
 using Android.Views;
@@ -34,8 +35,20 @@
         public readonly ConstraintLayout ClQuantidadeTotal;
         public readonly TextView TvQuantidadeTotal;
         public readonly ImageView IvRentabilidadeSubtotal;
-        public readonly TextView TvSubotal;
+
+        /// <summary>
+        /// Subtotal of the item, the text that goes with <see cref="IvRentabilidadeSubtotal"/>.
+        /// </summary>
+        public readonly TextView TvSubtotal;
+
         public readonly View VwResumoDivider;
+
+        /// <summary>
+        /// Older, misspelled name of <see cref="TvSubtotal"/>. It returns the same view, so binding
+        /// code that uses this spelling keeps working. New code should use
+        /// <see cref="TvSubtotal"/>.
+        /// </summary>
+        public TextView TvSubotal => TvSubtotal;
 
         /// <summary>
         /// Ids such as ivIndicadorSaldoFlex and tv_saldo_flex_valor also appear in the
@@ -58,7 +71,7 @@
             ClQuantidadeTotal = itemView.FindViewById<ConstraintLayout>(Resource.Id.clQuantidadeTotal);
             TvQuantidadeTotal = itemView.FindViewById<TextView>(Resource.Id.tvQuantidadeTotal);
             IvRentabilidadeSubtotal = itemView.FindViewById<ImageView>(Resource.Id.ivRentabilidadeSubtotal);
-            TvSubotal = itemView.FindViewById<TextView>(Resource.Id.tvSubtotal);
+            TvSubtotal = itemView.FindViewById<TextView>(Resource.Id.tvSubtotal);
             VwResumoDivider = itemView.FindViewById<View>(Resource.Id.vw_resumo_divider);
         }
     }
